Element-wise arithmetic between matrices picks its result shape from whichever operand is a vector first, not from both shapes. A single-column matrix divided by a 1×1 matrix collapses to 1×1, a column combined with a row uses only one value of the left operand, and mismatched sizes can give a quiet partial answer. We want one rule for all these operators: each dimension agrees or is 1 on one side and stretches, and anything else is refused with an ArgumentException. Fitting shapes and plain-number arithmetic must give today's values, without every operator carrying its own loops.

The centre of this is ApplyOperator, which the matrix forms of the element-wise operators rely on. Today it tests the operands in a fixed order: left column vector, left row vector, right column vector, right row vector, then plain element by element. The first match decides both which operand is repeated and what shape the result has. Nothing ever compares the two shapes with each other.

That order is the root of the trouble. In the first two branches the result takes the shape of the right operand, on the assumption that the vector on the left is the one to be spread. When the left side is a column and the right side is smaller, the assumption fails and the result shrinks to the right side's shape. No exception marks it; the caller simply gets a smaller matrix.

A concrete input shows it. Take a 3×1 left operand holding 2, 4, 6 and divide it by a 1×1 matrix holding 2. The left side is a column vector, so m is made 1×1 and the loops run once, giving the single value 1. Under the new lines the row extents are 3 and 1, so the result has 3 rows; the columns are 1 and 1, so it has 1 column, and the values are 1, 2, 3.

This is not a contrived shape. The factor rotation code divides a matrix by the result of ApplyColumn, one norm per column. With several columns that is a row vector against a full matrix and works. With a single column the norms are 1×1 and the left operand is itself a column vector, so the division falls into the collapsing case above. Data that happens to have one column should not change what the operator means.

A column combined with a row is the second symptom. Adding the column 1, 2, 3 to the row 10, 20 today yields a 1×2 result of 11 and 21, because only r = 0 is visited and the other two values on the left are never read. Under a rule that treats each dimension separately, the rows stretch to 3 and the columns to 2, and the result is 11, 21 in the first row, 12, 22 in the second and 13, 23 in the third. Every value on both sides contributes.

The third symptom is sizes that do not fit. In the last branch the loops cover the left shape and read the right operand at the same positions, so a 2×2 left operand with a 3×3 right one quietly uses only the top-left corner. A left column of five values against three rows loses its last two in the same quiet way. I want these refused, since no reading of them is clearly what the caller meant.

The rule I settle on is per dimension: equal extents are kept, an extent of 1 stretches to the other, and anything else is an error. A small private helper, MatchExtent, expresses it for one pair of extents, and ApplyOperator asks it once for rows and once for columns. I could instead reorder the existing tests or add a sixth branch for 1×1 operands, but each added branch would need its own place in the order, and a column against a row would still have no branch that reads both operands properly.

Once the shape is known, one pair of loops is enough. For each operand I hold a row step and a column step, which is 0 where that operand has an extent of 1 and 1 otherwise. Multiplying the loop index by the step either follows the result position or stays at index 0. Reading with a row and a column also means I no longer depend on the linear index to interpret a vector's orientation, which is where a 1×1 right operand against a full matrix probably runs past its only element today.

The shapes that already work have to keep their values. For a 2×3 matrix with rows 1, 2, 3 and 4, 5, 6 minus the row 1, 1, 2, the present row-vector branch applies entry c down column c and gives 0, 1, 1 and 3, 4, 4. The new loops hold the right row at 0 and let its column follow c, so they give the same numbers. A column with one value per row, on either side, and two matrices of equal shape work out the same way. fn still receives the left value first, which subtraction and division need.

One subtle difference sits in the order of calls. The branch for a right-hand column vector runs across rows, while the other branches run down columns. The single loop always runs down columns. For the arithmetic operators this cannot matter, because each call depends only on its two arguments, but ApplyOperator is public, and a delegate that keeps state between calls could notice. I accept that, and I would not promise any order in the documentation.

Empty operands deserve a moment. If the left has 0 rows and the right has 1, the extents differ but one of them is 1, so the result has 0 rows. Choosing the larger of the two extents would be the tempting shortcut, and it would be wrong here, because it would produce one row with nothing to read on the empty side. That is why the helper takes the right extent when the left is 1 and the left extent in every other accepted case. Zero against three is refused like any other mismatch.

The plain-number operators belong to the same piece of work. Eight of them each build m and repeat the same nested loops, differing only in one expression, and all of them walk row by row. I route them through Apply with a lambda holding just that expression, keeping the operand order as it is now, so d minus an element stays d minus an element. The cost is a delegate call per element, which the matrix forms already pay. I should confirm that Apply only reads its source and returns a new matrix of the same shape, since the sharing-free behaviour of these operators rests on it.

I deliberately leave the true matrix product out. It is not element-wise, its shape rule is a different one, and the singular value tests multiply three factors together whose inner sizes I would first have to check before tightening anything. For the refusal itself, ArgumentException fits because the fault lies in the combination of arguments, and the message gives both shapes so that a failure can be read without a debugger.

Tests should pin down the 3×1 by 1×1 division, the same with a 1×3 left operand, and a 1×1 matrix on each side of a 2×3 one. They should also cover the column plus row table with all six values, an operand that is a view into a larger matrix, a row of length 3 against an empty 0×3 matrix, and the refusal of 2×2 with 3×3. Subtraction and division with the vector on each side guard the argument order, and one check per plain-number operator guards the shorter bodies.

@@ -440,31 +440,23 @@
         // +Matrix
         static public Matrix operator +(Matrix mLHS, Matrix mRHS)
         {
-            // Goes through ApplyOperator, so a vector operand is broadcast across the other
-            // matrix.
+            // Goes through ApplyOperator, so an operand with a single row or a single column is
+            // stretched along that dimension to match the other one.
             return ApplyOperator(mLHS, mRHS, (lhs, rhs) => { return lhs + rhs; });
         }
 
         // +Matrix
         static public Matrix operator +(Matrix mLHS, double d)
         {
-            // The scalar forms loop over a fresh matrix of the operand's shape and share nothing
-            // with it.
-            Matrix m = new Matrix(mLHS.Rows, mLHS.Columns);
-            for (Int32 r = 0; r < m.Rows; r++)
-                for (Int32 c = 0; c < m.Columns; c++)
-                    m[r, c] = mLHS[r, c] + d;
-            return m;
+            // The scalar forms go through Apply, which fills a fresh matrix of the operand's
+            // shape, so the result shares nothing with the operand.
+            return mLHS.Apply(e => { return e + d; });
         }
 
         // +Matrix
         static public Matrix operator +(double d, Matrix mRHS)
         {
-            Matrix m = new Matrix(mRHS.Rows, mRHS.Columns);
-            for (Int32 r = 0; r < m.Rows; r++)
-                for (Int32 c = 0; c < m.Columns; c++)
-                    m[r, c] = d + mRHS[r, c];
-            return m;
+            return mRHS.Apply(e => { return d + e; });
         }
 
         // Matrix - Matrix
@@ -476,21 +468,13 @@
         // Matrix - d
         static public Matrix operator -(Matrix mLHS, double d)
         {
-            Matrix m = new Matrix(mLHS.Rows, mLHS.Columns);
-            for (Int32 r = 0; r < m.Rows; r++)
-                for (Int32 c = 0; c < m.Columns; c++)
-                    m[r, c] = mLHS[r, c] - d;
-            return m;
+            return mLHS.Apply(e => { return e - d; });
         }
 
         // d - Matrix
         static public Matrix operator -(double d, Matrix mRHS)
         {
-            Matrix m = new Matrix(mRHS.Rows, mRHS.Columns);
-            for (Int32 r = 0; r < m.Rows; r++)
-                for (Int32 c = 0; c < m.Columns; c++)
-                    m[r, c] = d - mRHS[r, c];
-            return m;
+            return mRHS.Apply(e => { return d - e; });
         }
 
         // Matrix * Matrix
@@ -510,31 +494,19 @@
         // d * Matrix
         static public Matrix operator *(double d, Matrix mLHS)
         {
-            Matrix m = new Matrix(mLHS.Rows, mLHS.Columns);
-            for (Int32 r = 0; r < m.Rows; r++)
-                for (Int32 c = 0; c < m.Columns; c++)
-                    m[r, c] = d * mLHS[r, c];
-            return m;
+            return mLHS.Apply(e => { return d * e; });
         }
 
         // Matrix / d
         static public Matrix operator /(Matrix mLHS, double d)
         {
-            Matrix m = new Matrix(mLHS.Rows, mLHS.Columns);
-            for (Int32 r = 0; r < m.Rows; r++)
-                for (Int32 c = 0; c < m.Columns; c++)
-                    m[r, c] = mLHS[r, c] / d;
-            return m;
+            return mLHS.Apply(e => { return e / d; });
         }
 
         // d / Matrix
         static public Matrix operator /(double d, Matrix mRHS)
         {
-            Matrix m = new Matrix(mRHS.Rows, mRHS.Columns);
-            for (Int32 r = 0; r < m.Rows; r++)
-                for (Int32 c = 0; c < m.Columns; c++)
-                    m[r, c] = d / mRHS[r, c];
-            return m;
+            return mRHS.Apply(e => { return d / e; });
         }
 
         // Matrix / Matrix  - element wise
@@ -552,58 +524,52 @@
         }
 
         /// <summary>
-        /// Picks a broadcast rule by the first test that matches, in this order: LHS column vector,
-        /// LHS row vector, RHS column vector, RHS row vector, and otherwise element by element. fn
-        /// always gets the LHS value first, which matters for - and /.
-        /// </summary>
+        /// Settles one dimension of an element-wise result from the extents of the two operands.
+        /// Equal extents are kept, and an extent of 1 is stretched to the other one. Returns false
+        /// when the extents differ and neither of them is 1.
+        /// </summary>
+        static private bool MatchExtent(Int32 lhs, Int32 rhs, out Int32 extent)
+        {
+            // When lhs is 1 the other side decides, even if it is 0, so combining with an empty
+            // operand gives an empty result.
+            extent = (lhs == 1 ? rhs : lhs);
+            return lhs == rhs || lhs == 1 || rhs == 1;
+        }
+
+        /// <summary>
+        /// Combines two matrices element by element. Rows and columns are matched separately: the
+        /// extents must be equal, or one of them must be 1, in which case that operand is repeated
+        /// along the dimension. A column vector therefore holds one value per row of the other
+        /// operand, a row vector one value per column, and a 1×1 matrix acts as a scalar. fn always
+        /// gets the LHS value first, which matters for - and /.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The extents differ in some dimension and neither of them is 1.
+        /// </exception>
         static public Matrix ApplyOperator(Matrix mLHS, Matrix mRHS, ApplyOperatorFn fn)
         {
-            Matrix m;
-
-            // LHS value r combines with every entry in row r of the RHS, and the result takes the
-            // RHS shape. For example, {1, 2, 3} with a 3×2 RHS gives m[2, 1] = fn(3, RHS[2, 1]).
-            // Two column vectors of the same shape also land here, which works out element-wise.
-            if (mLHS.IsColumnVector)
-            {
-                m = new Matrix(mRHS.Rows, mRHS.Columns);
-                for (Int32 c = 0; c < m.Columns; c++)
-                    for (Int32 r = 0; r < m.Rows; r++)
-                        m[r,c] = fn(mLHS[r], mRHS[r,c]);
-            }
-            else if (mLHS.IsRowVector)
-            {
-                // LHS value c combines with every entry in column c of the RHS.
-                m = new Matrix(mRHS.Rows, mRHS.Columns);
-                for (Int32 c = 0; c < m.Columns; c++)
-                    for (Int32 r = 0; r < m.Rows; r++)
-                        m[r,c] = fn(mLHS[c], mRHS[r,c]);
-
-            }
-            else if (mRHS.IsColumnVector)
-            {
-                // RHS value r is applied along row r of the LHS, so the RHS holds one value per
-                // row.
-                m = new Matrix(mLHS.Rows, mLHS.Columns);
+            Int32 rows, columns;
+            if (!MatchExtent(mLHS.Rows, mRHS.Rows, out rows) ||
+                !MatchExtent(mLHS.Columns, mRHS.Columns, out columns))
+                throw new ArgumentException(String.Format(
+                    "Cannot combine a {0}x{1} matrix with a {2}x{3} matrix element by element.",
+                    mLHS.Rows, mLHS.Columns, mRHS.Rows, mRHS.Columns));
+
+            // A step of 0 pins an operand to its only row or column, and a step of 1 follows the
+            // position in the result. For example, {1, 2, 3} as a column with a 3×2 RHS has a
+            // column step of 0 on the left, so m[2, 1] = fn(3, RHS[2, 1]).
+            Int32 lhsRowStep = (mLHS.Rows == 1 ? 0 : 1);
+            Int32 lhsColumnStep = (mLHS.Columns == 1 ? 0 : 1);
+            Int32 rhsRowStep = (mRHS.Rows == 1 ? 0 : 1);
+            Int32 rhsColumnStep = (mRHS.Columns == 1 ? 0 : 1);
+
+            // A column on one side and a row on the other stretch each other, so 3×1 with 1×2
+            // gives the full 3×2 table of pairs.
+            Matrix m = new Matrix(rows, columns);
+            for (Int32 c = 0; c < m.Columns; c++)
                 for (Int32 r = 0; r < m.Rows; r++)
-                    for (Int32 c = 0; c < m.Columns; c++)
-                        m[r,c] = fn(mLHS[r,c], mRHS[r]);
-            }
-            else if (mRHS.IsRowVector)
-            {
-                // RHS value c is applied down column c of the LHS.
-                m = new Matrix(mLHS.Rows, mLHS.Columns);
-                for (Int32 c = 0; c < m.Columns; c++)
-                    for (Int32 r = 0; r < m.Rows; r++)
-                        m[r,c] = fn(mLHS[r,c], mRHS[c]);
-            }
-            else
-            {
-                // Element by element over the LHS shape, reading the RHS at the same positions.
-                m = new Matrix(mLHS.Rows, mLHS.Columns);
-                for (Int32 c = 0; c < m.Columns; c++)
-                    for (Int32 r = 0; r < m.Rows; r++)
-                        m[r, c] = fn(mLHS[r, c], mRHS[r, c]);
-            }
+                    m[r, c] = fn(mLHS[r * lhsRowStep, c * lhsColumnStep],
+                                 mRHS[r * rhsRowStep, c * rhsColumnStep]);
 
             return m;
         }
@@ -613,11 +579,7 @@
         {
             // % with a scalar multiplies every element, matching the element-wise meaning of %
             // between matrices.
-            Matrix m = new Matrix(mLHS.Rows, mLHS.Columns);
-            for (Int32 r = 0; r < m.Rows; r++)
-                for (Int32 c = 0; c < m.Columns; c++)
-                    m[r, c] = mLHS[r, c] * RHS;
-            return m;
+            return mLHS.Apply(e => { return e * RHS; });
         }
 
         //
